When one of the two offered characters is immortal, the panel offers the immortal tooltip button only after the choice is confirmed. Let players open that help beside each immortal candidate while they are still choosing. Panels without such buttons set up must keep working.

The loop in UpdateUI prepares each of the two candidates by loading its character view, writing its name and filling its grade gauge if there is one. Nothing there reacts to the character's class. The only immortal tooltip button, aliMixTooltipImmortal_, is documented as shown in the Confirm step, when the chosen character is immortal. So the explanation arrives once the decision is already made, which is when it helps least.

I want one optional button object per side, switched on or off as that side's candidate is loaded. Moving or reusing aliMixTooltipImmortal_ would not do: it is a single widget belonging to the result, while either candidate, or both, may be immortal. The class lookup on the character type gives the answer directly, and CHARACTER_CLASS.IMMORTAL is the value to compare against. The click can go to OpenImmortalTooltip, so the buttons need only inspector wiring and no new handler.

With an immortal on the left and a guardian on the right, the present loop shows two names and two gauges and no help on either side. With the new lines and both buttons assigned, index 0 becomes active and index 1 inactive. If the next opening brings two ordinary characters, both are set inactive, because the state is written in both directions and not only switched on. I keep this out of OnEnable on purpose: the open event can probably arrive before the panel is enabled, and a reset there would then hide a button that had just been shown.

Existing panels have nothing assigned to the new array, so an empty slot has to be skipped, just as a missing grade gauge is. Someone may also shorten the array in the inspector, hence the length check. A test should pin down immortal on the left only, on the right only, on both and on neither, a second opening after an immortal one, and a panel with no buttons assigned.

@@ -384,6 +384,14 @@
 
             name_[i].text = string.Format("{0}", charlist_[i].name);
 
+            // Written in both directions, so a button left on by an earlier opening is hidden again
+            // when the new candidate on that side is not immortal.
+            if( i < selectTooltipImmortal_.Length && null != selectTooltipImmortal_[i] )
+            {
+                CHARACTER_CLASS charClass = CharacterDataManager.GetCharacterClass( charlist_[i].character );
+                selectTooltipImmortal_[i].SetActive( charClass == CHARACTER_CLASS.IMMORTAL );
+            }
+
             if( null != grade_[i] )
             {
                 grade_[i].SetCountForCharacterGrade( charlist_[i], 1.0f );
@@ -415,6 +423,13 @@
 	/// </summary>
 	public UIButtonLabelAlign aliMixTooltipImmortal_;		// 강림 key
 
+	/// <summary>
+	/// Optional tooltip buttons for the Select step, left at 0 and right at 1, each shown only when
+	/// the candidate on its side is immortal. Their click should call OpenImmortalTooltip. UpdateUI
+	/// sets them; OnEnable leaves them alone because the open event may come before the enable.
+	/// </summary>
+	public GameObject[] selectTooltipImmortal_ = new GameObject[2];
+
     public EnchantSuccessTitleAnimation _successTitleObj;
 
 	public GuildBoardShowoffButton m_buttonShowoff = null;
